Code that holds a parent window can ask whether it may close from any thread, but reading CanFocus on a visible window, reading IsFocussed, or calling Close from a thread other than the window's fails with an InvalidOperationException. CanClose has a gap of its own: if the window closes while the question is waiting for the window's thread, it fails instead of answering that closing is fine. These members should give the same answers and have the same effect from any thread, with Close returning once the attempt is over. Results on the window's own thread must not change.

The wrapper is inconsistent about threads. CanClose checks Dispatcher.CheckAccess and marshals itself when the caller is elsewhere, and the header comment says Show and Activate run on the window's thread through the base Invoke. CanFocus, IsFocussed and Close do nothing of the kind. They touch mWindow directly, so whether they work depends on which thread happens to call them, and nothing in their signatures warns about that.

The cause is WPF's thread affinity. IsEnabled and IsActive are dependency property reads, and those verify that the caller is on the owning dispatcher; Window.Close verifies the same. Take a visible, enabled window and a call to CanFocus from a worker thread. The first check evaluates !true ?? false, which is false, so execution moves on to mWindow?.IsEnabled and that read throws InvalidOperationException. With the query marshalled, the same call evaluates IsVisible && IsEnabled on the window's thread and returns true. IsFocussed on an active window goes the same way: an exception today, true afterwards.

CanClose has a subtler problem. It tests mWindow for null on the calling thread, but the lambda it sends through Dispatcher.Invoke reads the field again later. The header says the reference is cleared in the Closed handler, which runs on the window's thread. If the window closes while the lambda is queued, mWindow.OwnedWindows dereferences null and the NullReferenceException travels back to the caller. The right answer there is true, which is what the method already returns when there is no window.

Both problems have one shape: the field has to be read on the thread that clears it. So I want a small private helper, QueryWindow, that takes the question and the answer to give when there is no window. It copies the field to a local, returns the fallback if it is null, and otherwise checks access. Off the window's thread it invokes itself through the dispatcher, so the second pass reads the field afresh where no Closed handler can run in between. On the window's thread it simply asks the question.

The fallback has to be a parameter because the members disagree about it. CanClose answers true without a window, while CanFocus and IsFocussed answer false. Folding CanClose into the helper also removes its duplicated owned-window filter, which is written out once per branch today and could drift. The filter itself keeps the same three ignored types, so an ordinary owned dialog still blocks closing and an EmbeddedDialog still does not.

The obvious alternative is the base Invoke that the header mentions for Show and Activate. I prefer not to lean on it here. The header also says this class keeps its own window reference, separate from the base class, so what the base does with a null or already closed window would have to be checked first. CanFocus, IsFocussed and Close are harmless without a window today, and an early null test in this class keeps that certain. Using the window's own dispatcher also matches what CanClose already does.

Close returns nothing, so pushing it through a boolean query would read badly. It gets its own short form: return if there is no window, close directly on the window's thread, otherwise Invoke a lambda that reads the field again with the null-conditional operator. I choose a synchronous Invoke over BeginInvoke because a direct Close returns only after the attempt is over, including a Closing subscriber that cancels it. A caller that looks at the state right after Close should see the outcome from either thread.

Visible stays as it is. IsVisible is served from a flag that WPF keeps on the element, without a thread check, so that getter does not fail off the thread, and making it wait for the dispatcher would only add a delay. For the same reason CanFocus on a hidden window already returns false from a worker today; it still returns false, although it now waits for the window's thread to say so. Reading visibility and enabled state together there also means the two values belong to the same moment.

The cost is blocking. An off-thread caller now waits until the window's thread is free, and if that thread is itself waiting for the caller the two deadlock. CanClose carries that risk already, and for the other members the previous outcome was mostly an exception, so I accept it. Calls made on the window's thread never go through the dispatcher, so their order and results stay as they are.

A test should run a window on an STA thread with a running dispatcher and call from a second thread. It should pin CanFocus as true for a visible enabled window and false for a disabled one, IsFocussed as matching IsActive, and Close as having raised Closed by the time it returns. For the race, it can hold the dispatcher busy, start CanClose on the worker, close the window, and then expect true. The no-window case deserves a check too: CanClose true, CanFocus and IsFocussed false, Close silent.

@@ -4,7 +4,8 @@
  * own window reference, separate from the base class, and clears it in its Closed handler after
  * raising Closed. After that, the state members report false, and Close, Show and Activate no
  * longer reach the window. Show and Activate go through the base Invoke, so they run on the
- * window's thread.
+ * window's thread. CanClose, CanFocus, IsFocussed and Close switch to that thread through the
+ * window's dispatcher, so they can be used from any thread as well.
  */
 using System;
 using System.Linq;
@@ -49,25 +50,26 @@
         #region --- public methods ---
         public bool CanClose()
         {
-            if (mWindow == null)
-                return true;
-            var ret = false;
             // Owned windows of these three types are ignored, and any other owned window, such as
-            // an open dialog, blocks closing. Off the window's thread the same query runs through
-            // Dispatcher.Invoke, and its result comes back through ret.
-            if (mWindow.Dispatcher.CheckAccess())
-                return !mWindow.OwnedWindows.Cast<Window>().Where(a => !(a is EmbeddedDialog) && !(a is AppointmentWindow) && !(a is WindowContentHolder)).Any();
-            mWindow.Dispatcher.Invoke(() =>
-            {
-                ret = !mWindow.OwnedWindows.Cast<Window>()
-                    .Where(a => !(a is EmbeddedDialog) && !(a is AppointmentWindow) && !(a is WindowContentHolder))
-                    .Any();
-            });
-            return ret;
+            // an open dialog, blocks closing. Without a window there is nothing left to block it.
+            return QueryWindow(window => !window.OwnedWindows.Cast<Window>()
+                .Where(a => !(a is EmbeddedDialog) && !(a is AppointmentWindow) && !(a is WindowContentHolder))
+                .Any(), true);
         }
         #endregion
         ////----------------------------------------------
         #region --- private methods ---
+        private bool QueryWindow(Func<Window, bool> query, bool resultWithoutWindow)
+        {
+            var window = mWindow;
+            if (window == null)
+                return resultWithoutWindow;
+            // The window may close while the call waits for its thread. The repeated call reads
+            // mWindow again on that thread, where OnClosed clears it.
+            if (!window.Dispatcher.CheckAccess())
+                return window.Dispatcher.Invoke(() => QueryWindow(query, resultWithoutWindow));
+            return query(window);
+        }
         private void OnClosed(object sender, EventArgs e)
         {
             mWindow.Closing -= OnClosing;
@@ -90,11 +92,9 @@
         {
             get
             {
-                // Example: with no window, !null ?? false is false, so this check passes and the
-                // next line returns false.
-                if (!mWindow?.IsVisible ?? false)
-                    return false;
-                return mWindow?.IsEnabled ?? false;
+                // Both values are read in one go on the window's thread; with no window the
+                // result is false.
+                return QueryWindow(window => window.IsVisible && window.IsEnabled, false);
             }
         }
         public bool Visible
@@ -103,12 +103,20 @@
         }
         public bool IsFocussed
         {
-            get => mWindow?.IsActive ?? false;
+            get => QueryWindow(window => window.IsActive, false);
         }
         public string Type { get => mType; }
         public void Close()
         {
-            mWindow?.Close();
+            var window = mWindow;
+            if (window == null)
+                return;
+            // Off the window's thread the call waits until the attempt is over, so the caller sees
+            // the same outcome as on it. The window may be gone by the time the lambda runs.
+            if (window.Dispatcher.CheckAccess())
+                window.Close();
+            else
+                window.Dispatcher.Invoke(() => mWindow?.Close());
         }
         public void Activate()
         {
